A diary recording can only be started and stopped. Someone who needs a moment to think must either leave the silence in or stop, and stopping ends the take; recording again wipes both the audio and the text.

Let the user pause an open recording and carry on in the same take, with an optional pause button that has its own hover state. While paused, the take so far can be played back, saving stays blocked, and the controls look paused. Stop or record still finishes the take. Ten minutes of recorded time in total is the limit, and a take that reaches it should finish by itself instead of counting on.

Today a recording has two states, open and closed, both carried by isRecording. Starting one opens a single microphone buffer of 600 seconds at 44100 Hz, and the only way to leave that state on purpose is OnStopPressed, which ends the microphone, trims the clip to the recorded position and hands it to the transcription branch. Nothing sits in between, so a speaker who wants to think for half a minute either records the silence or gives up the take.

Giving up the take is expensive, because the next press of record replaces recordingClip with a new buffer and clears the diary input field. Take someone who speaks for 20 seconds, stops, and then speaks for 10 more. The first stop reads position 882000 and yields a 20-second clip; the second recording overwrites it, its stop reads 441000, and only the last 10 seconds are left to save. With pausing, the same person should end up with one 30-second clip and one transcription.

The Unity Microphone class has no pause of its own, so I have to choose how to build one. One option is to keep the device running and cut the paused stretch out at stop time. That keeps the microphone open while the user believes it is off, and the silence eats into the fixed buffer. I prefer ending the device at the pause and starting a fresh buffer on resume, then joining the pieces. The operating system's recording indicator then also tells the truth.

That makes a take a series of segments. I do not need a list of them. At a pause, recordingClip becomes the joined, trimmed take so far; on resume it moves to heldClip and recordingClip becomes the new microphone buffer. The next pause or stop joins the two again. There is never more than one held clip, and everything that reads recordingClip after a pause or stop finds a proper clip of the right length.

Joining is the trimming that stop already does, with an offset. The trimmed clip is created at the combined length, the held frames go in at offset 0 and the new frames at the offset where the held ones end. AudioClip.SetData counts its offset in frames per channel, the same unit as clip.samples, so interleaved channels need no extra arithmetic. In the example, 882000 held frames plus 441000 new ones give 1323000 frames, which is 30 seconds and shows as 00:30. Both source clips can be destroyed afterwards, since repeated pausing would otherwise pile up large buffers.

The position needs care. Today a position of 0 keeps the full untrimmed buffer, which is sensible if a non-looping buffer has filled up, because Unity then probably reports 0 with the device no longer recording. It is wrong when the device has only just started and no frame has arrived. For a first segment that is stopped at once I leave the present result alone. For a pause I ignore the press until a frame exists, as otherwise ten minutes of silence would become the held take. For a resumed segment with nothing in it, the held clip is simply the result.

I keep isRecording true while paused and add isPaused beside it. That way the guard on saving, which refuses while a recording is open, goes on meaning the right thing without being touched. Playback is the one action I loosen: hearing the last sentence before carrying on is much of the value of a pause, and recordingClip is complete at that moment. Resuming silences the playback first, so the microphone does not pick it up.

The timer loop currently runs while isRecording is true or a playback is sounding. With a paused take that condition would keep a review timer running for ever, because isRecording never drops. Splitting it by purpose is cleaner: a playback timer follows audioSource.isPlaying, and a recording timer follows an open recording that is not paused. When the recording timer's loop ends on a pause, its existing last line shows the clip length, so the display settles on the captured duration. I also set recordingTimer to that length, so the count resumes from real audio and not from summed frame times.

The limit follows from this. The buffer holds 600 seconds, but the timer keeps adding frame time after that: someone who talks for 700 seconds sees 11:40, although the last 100 seconds were never captured. With segments it would be worse, as each resume could open another ten minutes. So the resumed buffer gets only what is left, and the recording timer finishes the take through OnStopPressed when it reaches 600. That same speaker now sees the take end at about 10:00 and the transcription begin.

Microphone.Start takes whole seconds, so the remainder has to be rounded. A pause at 10.5 seconds holds 463050 frames; integer division by 44100 gives 10, and the next buffer is 590 seconds long. That is half a second more than the timer allows, which is the safe direction, since rounding the other way would leave a stretch where the timer runs without a buffer behind it. If nothing is left at all, pressing resume finishes the take. If the device refuses to start, the take stays paused and can still be stopped normally.

Stopping from the paused state must not read the microphone again, because the clip is already joined and the device is off. That branch only silences a review that is still sounding. Stop therefore always finishes an open take, even during a review, and the record button keeps doing the same through its existing call. I considered letting the first stop end only the review, but then one button would mean two things depending on whether a sound happens to be playing.

ResetDisplay needs attention because it drops isRecording without ending the microphone. For a take that was never paused, that leaves recordingClip as the running buffer, and I keep that. For a resumed take it would strand the earlier part in heldClip, so there I close the segment first and the joined clip remains available. A take that was paused when the panel went away is already whole and only needs its flags cleared.

The colours are decided in several places, red at the start, normal at the stop, and a conditional in the hover code. A third state would triple that, so one method gives each button its resting colour from the two flags, and the hover code falls back to it. The pause image has to be optional: the play code attaches this component to a panel through AddComponent, and any builder or scene that knows nothing of the new field would leave it empty. OnPausePressed and HoverPause are public so they can be wired like the existing handlers.

A test should pin the frame counts: two segments of 882000 and 441000 frames must give 1323000, with the first sample of the second segment at frame 882000. It should also check that saving is refused while paused, that playback during a pause ends its own timer, that a resumed take stops at 600 seconds in total, and that an unpaused recording gives the same clip as before. One thing remains to be checked on hardware: a device unplugged in mid-segment probably looks like a full buffer, so silence would be kept, much as the present position-0 case keeps the full clip.

@@ -3,9 +3,10 @@
  * the clip to the transcription service and writes the returned text into the diary input field.
  * On save it writes the clip as a 16-bit PCM WAV file under the persistent data path, stores the
  * file name, time and text on the current diary page, refreshes the diary manager and uploads the
- * diary. SavWav writes the header first, then the converted samples. Record, stop, play and the
- * timer share isRecording, recordingClip and activeTimerCoroutine, and play and save refuse to run
- * while a recording is open.
+ * diary. SavWav writes the header first, then the converted samples. Record, pause, stop, play and
+ * the timer share isRecording, isPaused, recordingClip and activeTimerCoroutine. A recording can be
+ * paused and resumed: each stretch is captured into its own microphone buffer and joined to the
+ * take so far. Save refuses to run while a recording is open, and play does so unless it is paused.
  */
 using System.IO;
 using System;
@@ -94,22 +95,38 @@
     public TextMeshProUGUI timerText; 
     public TMP_InputField diaryInputField; 
     public Image recordButton, playButton, stopButton, saveButton;
+    [Tooltip("Optional. Ohne Pause-Button bleibt alles andere bedienbar.")]
+    public Image pauseButton;
 
     [Header("Whisper Integration")]
     [SerializeField] private DiaryWhisperService whisperService;
     
     public Color normalColor = Color.white;
     public Color hoverColor = Color.gray;
+    public Color pausedColor = Color.yellow;
     [Header("Audio Einstellungen")]
     private AudioSource audioSource;
     private AudioClip recordingClip;
     private string microphoneName;
     /// <summary>
-    /// Blocks play and save, keeps UpdateTimer counting and keeps the record button red during
-    /// hover changes.
+    /// True from the start of a take until it is stopped, also while it is paused. Blocks save, and
+    /// blocks play unless isPaused is set.
     /// </summary>
     private bool isRecording = false;
+    /// <summary>
+    /// Only meaningful while isRecording is true. The microphone is off and recordingClip holds the
+    /// whole take so far.
+    /// </summary>
+    private bool isPaused = false;
+    /// <summary>
+    /// The part of the take recorded before the last resume. It is null unless a resumed stretch
+    /// is being captured into recordingClip.
+    /// </summary>
+    private AudioClip heldClip;
     private float recordingTimer = 0f;
+    // Upper limit for one take, counted over all its stretches without the pauses.
+    private const int MaxRecordingSeconds = 600;
+    private const int RecordingFrequency = 44100;
     /// <summary>
     /// Points to whichever timer coroutine currently drives timerText. OnStopPressed compares it
     /// before and after awaiting the transcription.
@@ -166,11 +183,13 @@
             recordingTimer = 0f;
             
             // A non-looping buffer of 600 seconds at 44100 Hz. The clip keeps this full length
-            // until OnStopPressed trims it.
-            recordingClip = Microphone.Start(microphoneName, false, 600, 44100);
+            // until a pause or OnStopPressed trims it.
+            heldClip = null;
+            recordingClip = Microphone.Start(microphoneName, false, MaxRecordingSeconds, RecordingFrequency);
             isRecording = true;
+            isPaused = false;
             activeTimerCoroutine = StartCoroutine(UpdateTimer(false));
-            recordButton.color = Color.red;
+            ApplyRecordingColors();
             // Clears earlier text so a previous transcription is not saved with the new recording.
             if (diaryInputField != null) diaryInputField.text = "";
         }
@@ -181,6 +200,107 @@
     }
 
     /// <summary>
+    /// Pauses the open recording, or resumes it when it is already paused. Does nothing when no
+    /// recording is open.
+    /// </summary>
+    public void OnPausePressed()
+    {
+        if (!isRecording) return;
+
+        if (isPaused) ResumeRecording();
+        else PauseRecording();
+    }
+
+    private void PauseRecording()
+    {
+        if (recordingClip == null) return;
+        // Right after the start no frame has arrived yet, so there is nothing to hold.
+        if (Microphone.IsRecording(microphoneName) && Microphone.GetPosition(microphoneName) <= 0) return;
+
+        CloseSegment();
+        // UpdateTimer ends itself on this flag and shows the length of the take so far.
+        isPaused = true;
+        // Continues later from the captured length instead of the summed frame times.
+        recordingTimer = recordingClip.length;
+        ApplyRecordingColors();
+    }
+
+    private void ResumeRecording()
+    {
+        // Whole seconds, rounded up for the new buffer: a take of 10.5 s leaves 590 s. UpdateTimer
+        // ends the take at the exact limit.
+        int remainingSeconds = MaxRecordingSeconds - recordingClip.samples / recordingClip.frequency;
+        if (remainingSeconds <= 0)
+        {
+            OnStopPressed();
+            return;
+        }
+
+        // Otherwise the microphone would pick up a playback of the take so far.
+        if (audioSource.isPlaying) audioSource.Stop();
+
+        AudioClip nextSegment = Microphone.Start(microphoneName, false, remainingSeconds, RecordingFrequency);
+        // The device did not start: the take stays paused and can still be stopped.
+        if (nextSegment == null) return;
+
+        heldClip = recordingClip;
+        recordingClip = nextSegment;
+        isPaused = false;
+        if (activeTimerCoroutine != null) StopCoroutine(activeTimerCoroutine);
+        activeTimerCoroutine = StartCoroutine(UpdateTimer(false));
+        ApplyRecordingColors();
+    }
+
+    /// <summary>
+    /// Ends the microphone and leaves the whole take so far, trimmed to the recorded frames, in
+    /// recordingClip.
+    /// </summary>
+    private void CloseSegment()
+    {
+        // Both values are read before Microphone.End. The position counts the frames of this
+        // stretch only.
+        int pos = Microphone.GetPosition(microphoneName);
+        bool hasEnded = !Microphone.IsRecording(microphoneName);
+        Microphone.End(microphoneName);
+
+        // A full buffer has ended by itself and reports position 0, so all of it counts.
+        if (pos == 0 && hasEnded && recordingClip != null) pos = recordingClip.samples;
+
+        // When pos is 0, a resumed take falls back to its earlier part and a first stretch keeps
+        // the full untrimmed clip.
+        if (pos > 0) recordingClip = JoinSegments(heldClip, recordingClip, pos);
+        else if (heldClip != null) recordingClip = heldClip;
+        heldClip = null;
+    }
+
+    /// <summary>
+    /// Copies the earlier part, if there is one, and the first latestFrames frames of the latest
+    /// stretch into a new clip: 882000 and 441000 frames give 1323000. Both sources are destroyed.
+    /// </summary>
+    private AudioClip JoinSegments(AudioClip earlier, AudioClip latest, int latestFrames)
+    {
+        int earlierFrames = earlier != null ? earlier.samples : 0;
+        AudioClip joined = AudioClip.Create("Recording", earlierFrames + latestFrames, latest.channels, latest.frequency, false);
+
+        if (earlier != null)
+        {
+            CopyFrames(earlier, earlierFrames, joined, 0);
+            Destroy(earlier);
+        }
+        CopyFrames(latest, latestFrames, joined, earlierFrames);
+        Destroy(latest);
+        return joined;
+    }
+
+    private static void CopyFrames(AudioClip source, int frames, AudioClip target, int targetFrame)
+    {
+        // The array is interleaved, while the SetData offset counts frames per channel.
+        float[] samples = new float[frames * source.channels];
+        source.GetData(samples, 0);
+        target.SetData(samples, targetFrame);
+    }
+
+    /// <summary>
     /// Captures the current timer first, because a new recording or playback may replace
     /// activeTimerCoroutine while the transcription is awaited.
     /// </summary>
@@ -191,22 +311,13 @@
 
         if (isRecording)
         {
-            // The position is read before Microphone.End and counts the frames recorded so far.
-            int pos = Microphone.GetPosition(microphoneName);
-            Microphone.End(microphoneName);
+            // A paused take is already trimmed and joined. Only a playback of it may still run.
+            if (!isPaused) CloseSegment();
+            else if (audioSource.isPlaying) audioSource.Stop();
+
             isRecording = false;
-            recordButton.color = normalColor;
-
-            // Copies only the recorded frames into a new clip: 5 s at 44100 Hz gives pos 220500
-            // and a 5-second clip. When pos is 0, the full untrimmed clip is kept.
-            if (pos > 0)
-            {
-                float[] samples = new float[pos * recordingClip.channels];
-                recordingClip.GetData(samples, 0);
-                AudioClip trimmedClip = AudioClip.Create("Recording", pos, recordingClip.channels, recordingClip.frequency, false);
-                trimmedClip.SetData(samples, 0);
-                recordingClip = trimmedClip;
-            }
+            isPaused = false;
+            ApplyRecordingColors();
 
             if (whisperService != null && recordingClip != null)
             {
@@ -255,8 +366,9 @@
 
     public void OnPlayPressed()
     {
-        // Playback needs a finished clip. Its timer replaces any timer that is still running.
-        if (recordingClip != null && !isRecording)
+        // Playback needs a finished clip or a paused take. Its timer replaces any timer that is
+        // still running.
+        if (recordingClip != null && (!isRecording || isPaused))
         {
             audioSource.clip = recordingClip;
             audioSource.Play();
@@ -348,16 +460,23 @@
     }
 
     /// <summary>
-    /// While recording, the timer adds frame time to recordingTimer. During playback it reads
-    /// audioSource.time. When recording ends or playback stops, it shows the clip's total length.
+    /// While recording, the timer adds frame time to recordingTimer and finishes the take at the
+    /// limit. During playback it reads audioSource.time. When recording pauses or ends or playback
+    /// stops, it shows the clip's total length.
     /// </summary>
     private IEnumerator UpdateTimer(bool isPlayback)
     {
-        while (isRecording || (isPlayback && audioSource.isPlaying))
-        {
-            // recordingTimer starts from the zero set in OnRecordPressed and grows each frame by
-            // Time.deltaTime.
+        // A playback during a pause must not depend on isRecording, which stays true there.
+        while (isPlayback ? audioSource.isPlaying : (isRecording && !isPaused))
+        {
+            // recordingTimer starts from the zero set in OnRecordPressed, or from the captured
+            // length after a pause, and grows each frame by Time.deltaTime.
             float currentTime = isPlayback ? audioSource.time : (recordingTimer += Time.deltaTime);
+            if (!isPlayback && currentTime >= MaxRecordingSeconds)
+            {
+                OnStopPressed();
+                break;
+            }
             timerText.text = FormatTime(currentTime);
             yield return null;
         }
@@ -372,23 +491,43 @@
 
     private void ResetDisplay()
     {
+        // A resumed take is joined here, otherwise the part before the pause would be lost.
+        if (isRecording && !isPaused && heldClip != null) CloseSegment();
+
         timerText.text = "00:00";
-        recordButton.color = normalColor;
-        // Clears only the flag and display. It does not call Microphone.End for a recording that
-        // was still running.
+        // Apart from that, clears only the flags and display. It does not call Microphone.End for
+        // a recording that was still running and had never been paused.
         isRecording = false;
+        isPaused = false;
+        ApplyRecordingColors();
     }
 
     public void HoverRecord(bool s) => UpdateHoverColor(recordButton, s);
     public void HoverPlay(bool s) => UpdateHoverColor(playButton, s);
     public void HoverStop(bool s) => UpdateHoverColor(stopButton, s);
     public void HoverSave(bool s) => UpdateHoverColor(saveButton, s);
+    public void HoverPause(bool s) => UpdateHoverColor(pauseButton, s);
 
     private void UpdateHoverColor(Image img, bool isHovered)
     {
         if (img == null) return;
-        // When the hover ends on the record button during a recording, it returns to red instead
-        // of the normal colour.
-        img.color = isHovered ? hoverColor : (isRecording && img == recordButton ? Color.red : normalColor);
+        img.color = isHovered ? hoverColor : GetRestingColor(img);
+    }
+
+    /// <summary>
+    /// The colour without hover: the record button is red while recording, and record and pause
+    /// both show pausedColor during a pause. Everything else is normal.
+    /// </summary>
+    private Color GetRestingColor(Image img)
+    {
+        if (isRecording && isPaused && (img == recordButton || img == pauseButton)) return pausedColor;
+        if (isRecording && img == recordButton) return Color.red;
+        return normalColor;
+    }
+
+    private void ApplyRecordingColors()
+    {
+        recordButton.color = GetRestingColor(recordButton);
+        if (pauseButton != null) pauseButton.color = GetRestingColor(pauseButton);
     }
 }
